The shape brush's mask picker shows only small thumbnails, and the full size mask cannot be seen until the brush is actually used. Fine detail and soft edges are hard to judge at that size, so choosing a mask is partly guesswork.

Let the user long-press a thumbnail to see that mask at full size in a dialog. OK should select the mask shown; Cancel, or dismissing the dialog any other way, should leave the current choice alone. The dialog must not outlive the settings view. A normal tap should keep working as it does today.

The picker builds one ImageView per mask and fills it from GetMask(i, false), which is the thumbnail. That is the only form in which the user meets a mask while choosing. The small circle on the width slider is no help with detail either, because UpdateMaskPreview hands it the same kind of thumbnail for the highlighted index. So the settings screen never shows the image the brush really paints with, although GetMask can already deliver it when its second argument is true.

The need is therefore a way to look before choosing, not a new asset or a new decoder. A long press on the thumbnail fits: the thumbnails in this loop have no long-press behaviour of their own, and the gesture takes no space in the layout. A permanent large preview would need a new element in a layout resource, and I would rather not disturb how the sliders and the two pickers share the room.

I also consider simply putting the full size image into the slider's circle. That improves quality a little, but the circle follows the width and is still tied to the highlighted mask, so the user would have to change the selection just to compare. It would also decode a full image on every highlight change. A dialog opened on request keeps that cost to the moments when somebody asks for it.

The work splits between the two classes. The picker knows which thumbnail is pressed, so it raises MaskLongPressed with the index. The settings view owns the dialog, since it already reacts to the picker's highlight changes and calls HighlightViewAtIndex on it. The header comment states that a picker index and a GetMask index mean the same mask, so one plain int is enough to carry the choice across, and Action<int> spares me an event args class.

Take the third thumbnail, index 2, with the mask at index 0 highlighted. At present a long press there has no handler of its own, and on release it probably ends as an ordinary click that selects the mask. With the new handler, ShowFullMaskPreview(2) runs, GetMask(2, true) supplies the image and a dialog appears. Cancel leaves index 0 highlighted; OK calls HighlightViewAtIndex(2). That slow press no longer counting as a tap is the one difference a user meets without looking for it.

The index has to be copied inside the loop. A for loop's variable is shared by every delegate created in it, so handlers reading i directly would all see its final value, one past the last mask, and GetMask would fail on it. With the local index, each thumbnail keeps its own number: the first reports 0, the third reports 2.

The handler also decides whether the press counts as handled. When someone listens to MaskLongPressed, Handled is true and no click should follow, so opening the preview does not select the mask behind the user's back. When nobody listens, Handled is false and the press ends as it would without the handler. That keeps the picker usable by itself, without a dead gesture on its items.

The dialog's size needs some thought, because I do not want to depend on the dimensions of the mask images. I put the ImageView in a FrameLayout with a fixed square side, 60 percent of the shorter screen edge. On a 1080 by 1920 screen that is 648 pixels, and it stays 648 after rotation because the smaller edge is used. On 800 by 1280 it is 480. ImageView scales its content to fit while keeping proportions, so a mask that is not square is not distorted. The backdrop is the same dark gray the picker uses, so a mask looks the same against both.

For the buttons I use the platform's own Ok and Cancel strings, which come translated and need no new resource. Back and a tap outside dismiss the dialog through its default behaviour, and neither touches the picker. Only the positive button calls HighlightViewAtIndex. LoadFromSettings makes that same call to restore the saved mask, after attaching the handler that runs UpdateMaskPreview, so the slider's circle probably follows an OK just as it follows the restored choice. I would confirm that by hand.

Memory matters here, since a full size bitmap is decoded for each preview. The header says full size masks are decoded on each request while thumbnails sit in a static cache. The preview's bitmap therefore belongs to the dialog alone, and recycling it on dismissal is safe. Doing the same to a thumbnail would break the picker, so the comment beside the call says why this one may go. The ImageView's reference is cleared first, so nothing tries to draw a recycled bitmap while the window closes.

The dialog must also go away with the view. If the settings view is removed, or the activity is recreated on rotation, an open dialog would be left behind with a handler pointing at a detached picker. Overriding OnDetachedFromWindow and dismissing there covers both cases in one place. The dialog itself is built on UIUtility.Activity, because a dialog needs an activity's window and the view's own Context may be a wrapper or something else.

The dismiss notification can arrive after a newer dialog has taken the field, because Android posts it through a handler. So the callback clears maskPreview only if it still refers to that same dialog, and ShowFullMaskPreview dismisses any earlier one before it starts. I also detach the listener before attaching it in LoadFromSettings. If that method runs more than once on one view, a second subscription would decode the mask twice and replace one dialog with an identical one.

Nothing about stored data changes. The preview writes no setting; choosing a mask there only moves the picker's highlight, and the choice is kept when the view is saved, as with a tap. The draw tool controller takes its mask from GetFullMask, and the tool table creates this view by type; neither has to know about the dialog. One thing I still have to check is that AddPickableView does not swallow touches on the image, since a touch listener that consumes them would stop the long press from firing.

A test on a device should pin down a few things. Long-pressing two different thumbnails must show two different masks, which guards the index copy. Cancel, back and an outside tap must leave HighlightedIndex unchanged, while OK must set it to the previewed index. A plain tap must still select without a dialog. Rotating with the preview open must leave no dialog and no leaked window warning, and opening the same preview repeatedly must keep working, which shows that recycling touches only the preview's own bitmap.

@@ -5,7 +5,8 @@
  * index, the stored ShapeBrushMaskIndex and a GetMask index all mean the same mask. Thumbnails are
  * decoded once and kept in a static cache; full size masks are decoded on each request.
  * LoadFromSettings and SaveToSettings follow the other tool views, and the width slider's circle
- * previews color, opacity and the selected mask.
+ * previews color, opacity and the selected mask. Long-pressing a thumbnail opens that mask at full
+ * size in a dialog; OK highlights it in the picker, anything else leaves the choice as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,15 @@
         private SliderWithText spacingSlider;
         private ShapeMaskPickerScrollView shapePicker;
 
+        /// <summary>
+        /// Side of the full size mask preview, as a fraction of the shorter screen edge
+        /// </summary>
+        private const float maskPreviewScale = 0.6f;
+        /// <summary>
+        /// The open full size mask preview, null if there is none
+        /// </summary>
+        private Android.App.AlertDialog maskPreview;
+
         public ShapeBrushSettingsView(Android.Content.Context context) : base(context) { Initialize(); }
         public ShapeBrushSettingsView(Android.Content.Context context, IAttributeSet attrs) : base(context, attrs) { Initialize(); }
         public ShapeBrushSettingsView(Android.Content.Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { Initialize(); }
@@ -127,6 +137,63 @@
                     thumbnails[path] = bmp;
                 }
                 return bmp;
+            }
+        }
+
+        /// <summary>
+        /// Show a mask at full size in a dialog, from which it can also be selected
+        /// </summary>
+        /// <param name="index">Index of the mask to show</param>
+        private void ShowFullMaskPreview(int index)
+        {
+            DismissFullMaskPreview();
+
+            // Full size masks are never cached, so this bitmap belongs to the dialog alone and can
+            // be recycled with it.
+            Bitmap bmp = GetMask(index, true);
+            ImageView image = new ImageView(Context);
+            image.SetImageBitmap(bmp);
+
+            // A fixed square keeps the dialog the same size whatever the dimensions of the mask.
+            int shortEdge = Math.Min(Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels);
+            int side = (int)(shortEdge * maskPreviewScale);
+            FrameLayout frame = new FrameLayout(Context);
+            // Same backdrop as the picker, so the mask looks alike in both.
+            frame.SetBackgroundColor(Android.Graphics.Color.DarkGray);
+            frame.AddView(image, new FrameLayout.LayoutParams(side, side, GravityFlags.Center));
+
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(UIUtility.Activity);
+            builder.SetView(frame);
+            builder.SetPositiveButton(Android.Resource.String.Ok, delegate(object sender, Android.Content.DialogClickEventArgs e)
+            {
+                shapePicker.HighlightViewAtIndex(index);
+            });
+            builder.SetNegativeButton(Android.Resource.String.Cancel, delegate(object sender, Android.Content.DialogClickEventArgs e)
+            {
+                // The dialog closes by itself and the picker keeps its highlight.
+            });
+
+            Android.App.AlertDialog dialog = builder.Create();
+            dialog.DismissEvent += delegate(object sender, EventArgs e)
+            {
+                image.SetImageBitmap(null);
+                bmp.Recycle();
+                // This can arrive after a newer preview has been opened, which must stay tracked.
+                if (maskPreview == dialog)
+                {
+                    maskPreview = null;
+                }
+            };
+            maskPreview = dialog;
+            dialog.Show();
+        }
+
+        private void DismissFullMaskPreview()
+        {
+            if (maskPreview != null)
+            {
+                maskPreview.Dismiss();
+                maskPreview = null;
             }
         }
 
@@ -198,6 +265,9 @@
             {
                 UpdateMaskPreview();
             };
+            // Detached first, so loading the same view again does not open the preview twice.
+            shapePicker.MaskLongPressed -= ShowFullMaskPreview;
+            shapePicker.MaskLongPressed += ShowFullMaskPreview;
             // Restores the saved mask; the index must lie within MaskCount.
             shapePicker.HighlightViewAtIndex(Settings.Instance.ShapeBrushMaskIndex);
         }
@@ -225,6 +295,13 @@
             CalculatePickerRows(shapePicker, 2, 0);
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            // The preview acts on this view's picker, so it must not stay open without it.
+            DismissFullMaskPreview();
+            base.OnDetachedFromWindow();
+        }
+
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
@@ -239,6 +316,11 @@
     /// </summary>
     public class ShapeMaskPickerScrollView : PickerScrollViewHorizontal
     {
+        /// <summary>
+        /// Raised with the mask index when a thumbnail is long-pressed; the highlight is not changed
+        /// </summary>
+        internal event Action<int> MaskLongPressed;
+
         public ShapeMaskPickerScrollView(Android.Content.Context context) : base(context) { Initialize(); }
         public ShapeMaskPickerScrollView(Android.Content.Context context, IAttributeSet attrs) : base(context, attrs) { Initialize(); }
         public ShapeMaskPickerScrollView(Android.Content.Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { Initialize(); }
@@ -254,6 +336,18 @@
                 ImageView image = new ImageView(Context);
                 Bitmap bmp = ShapeBrushSettingsView.GetMask(i, false);
                 image.SetImageBitmap(bmp);
+                // The loop variable is shared by all handlers, so each one needs its own copy.
+                int index = i;
+                image.LongClick += delegate(object sender, View.LongClickEventArgs e)
+                {
+                    Action<int> handler = MaskLongPressed;
+                    // Without a listener the press is left unhandled and ends as a normal click.
+                    e.Handled = (handler != null);
+                    if (handler != null)
+                    {
+                        handler(index);
+                    }
+                };
                 AddPickableView(image);
             }
             this.SetBackgroundColor(Android.Graphics.Color.DarkGray);
